Every sprite variant that fits the current map is picked from on equal terms, so there is no way to make one variant rare or common. The only means today is to list the same variant several times, which is clumsy and gives identical sprites different indices. Let designers set, per variant, how likely it is relative to the other variants that fit the map. Variants with nothing set must count as ordinary ones, and containers that do not use the setting must pick exactly as they do now.

The container collects the indices of the entries that fit the map into validSpriteIndices and then calls validSpriteIndices.GetRandom(). Nothing about an entry beyond its position in that list reaches the pick. The struct behind each entry holds a sprite, mapVariations and colourVariations, so a designer can say where a variant may appear but not how often.

The workaround is to repeat an entry in spriteList. That does raise its share, but each copy has its own index, and the header comment says the index goes to every child EntityComponentController. Children would then probably need a matching setup for each copy of the same picture. A ratio such as one in ten also means nine copies of the common entry. A number on the entry says the same thing once and leaves the indices alone.

I put that number on RandomSpriteVariation as an int called weight, next to the two variation arrays, because it describes the entry just as they do. A parallel array on the container would be the other obvious home, but it would have to be kept in step with spriteList by hand whenever someone reorders it. Whole numbers are enough for ratios, and they avoid the rounding questions that floats bring at the end of a cumulative walk.

The awkward part is the default. A struct field cannot carry an initialiser here, and prefabs that have no stored weight will load with 0. If 0 meant "never", every existing container would lose all its variants. So 0 has to mean ordinary, and I read the number through an EffectiveWeight property that returns weight when it is positive and 1 otherwise. The tooltip says that 0 counts as 1, since someone may well expect 0 to switch a variant off. A negative number set from code falls into the same branch, and the inspector range starts at 0 anyway.

The second concern is reproducibility. The pick happens between Utils.BeginRandom and Utils.EndRandom with a captured seed, so a given seed should keep giving the same sprite for containers that ignore the new field. Replacing GetRandom outright with my own draw might match it for equal weights, but that depends on how the extension is written. I would rather not rely on it, so GetRandom stays in use whenever the matching entries all weigh the same, and the weighted draw only runs when they differ.

That means the filter loop has to learn two things as it goes: the sum of the weights, and whether any matching entry differs from the first one kept. Comparing against the first is sufficient, because if all equal the first then all equal each other. Doing this inside the loop matters, since only entries that fit the map may count. A heavy entry meant for another background must neither enlarge the total nor force the weighted path here.

The draw itself is UnityEngine.Random.Range(0, totalWeight), whose int form excludes the upper bound, followed by a walk that subtracts each weight until the roll goes below zero. It needs the full UnityEngine name because System is imported as well and also has a Random. I expect Utils.BeginRandom to seed that same generator, given that the seed comes from it, but that is worth checking, because the weighted pick is only repeatable if it does.

Take three matching entries at indices 0, 1 and 2 with weights 1, 1 and 8. Under the present lines the weights do not exist and GetRandom picks among the three, presumably with a third each. Under the new lines the total is 10 and the weights differ, so a roll of 0 gives index 0, a roll of 1 gives index 1, and rolls 2 to 9 give index 2. With weights 0, 0 and 0 each counts as 1, nothing differs, and the pick is the same GetRandom call on the same list as today.

A gap in the indices is the case most likely to go wrong. If only indices 1 and 3 match, with weights 3 and 0, the total is 4. A roll of 2 becomes -1 after the first subtraction and gives index 1; a roll of 3 becomes 0, which is not below zero, then -1, and gives index 3. The walk therefore has to return the stored value from the list and not its position in it. The empty case still leaves through the early yield break before any draw, so the total is always at least 1 when Range is called.

Enemy.cs and GameEntity.Attachment.cs both call SetRandomSprite() with no arguments, and that method keeps its signature. A test should pin down three things: equal or unset weights give the same index as GetRandom for a fixed seed, a non-matching entry's weight has no effect, and over many seeds a 1 to 9 pair lands near that ratio. The first matters most, since it protects every container already set up.

@@ -3,7 +3,8 @@
  * SetRandomSprite captures the current Random seed and starts a coroutine that waits for map
  * startup to finish. The coroutine keeps the spriteList entries that match the map's background
  * and colour variations, then picks one between Utils.BeginRandom and Utils.EndRandom using that
- * seed. It sets the chosen sprite on spriteRenderer and passes the index to every child
+ * seed. When the kept entries have different weights, the heavier ones are picked more often.
+ * It sets the chosen sprite on spriteRenderer and passes the index to every child
  * EntityComponentController.
  */
 using System;
@@ -24,6 +25,22 @@
         StartCoroutine(ChangeSpritesSometimeInTheFuture(UnityEngine.Random.seed));
     }
 
+    // Picks one of the given spriteList indices, each with a chance proportional to its weight.
+    // totalWeight must be the sum of the effective weights of those entries.
+    private int GetWeightedIndex(List<int> indices, int totalWeight)
+    {
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < indices.Count; i++)
+        {
+            roll -= spriteList[indices[i]].EffectiveWeight;
+            if (roll < 0)
+                return indices[i];
+        }
+
+        // Only reached if totalWeight is larger than the real sum.
+        return indices[indices.Count - 1];
+    }
+
     private IEnumerator ChangeSpritesSometimeInTheFuture(int seed)
     {
         // The direct cast requires the current map to be a GameMap.
@@ -36,6 +53,8 @@
         Utils.BeginRandom(seed);
 
         List<int> validSpriteIndices = new List<int>();
+        int totalWeight = 0;
+        bool weightsDiffer = false;
         BackgroundElementContainer backgroundVariation = null;
         MapImageEffectParameterContainer colourVariation = null;
 
@@ -53,6 +72,13 @@
             if ((spriteList[i].mapVariations.Length == 0 || spriteList[i].mapVariations.Contains(backgroundVariation)) 
              && (spriteList[i].colourVariations.Length == 0 || spriteList[i].colourVariations.Contains(colourVariation)))
             {
+                // Only entries that fit the map count towards the weights.
+                int weight = spriteList[i].EffectiveWeight;
+                if (validSpriteIndices.Count > 0
+                    && weight != spriteList[validSpriteIndices[0]].EffectiveWeight)
+                    weightsDiffer = true;
+
+                totalWeight += weight;
                 validSpriteIndices.Add(i);
             }
         }
@@ -63,7 +89,12 @@
             Utils.EndRandom();
             yield break;
         }
-        int spriteIndex = validSpriteIndices.GetRandom();
+
+        // Equal weights keep using GetRandom, so a seed gives the same sprite as it would
+        // without any weights.
+        int spriteIndex = weightsDiffer
+            ? GetWeightedIndex(validSpriteIndices, totalWeight)
+            : validSpriteIndices.GetRandom();
 
         if (spriteRenderer != null
             && spriteList[spriteIndex].sprite != null)
@@ -85,5 +116,16 @@
         public Sprite sprite;
         public BackgroundElementContainer[] mapVariations;
         public MapImageEffectParameterContainer[] colourVariations;
+
+        [Tooltip("How likely this entry is compared to the others that fit the map. 0 counts as 1.")]
+        [Range(0, 100)]
+        public int weight;
+
+        // Entries without a stored weight load as 0, so 0 has to mean an ordinary entry and not
+        // one that is never picked.
+        public int EffectiveWeight
+        {
+            get { return weight > 0 ? weight : 1; }
+        }
     }
 }
